The login screen tests recognise the front activity only by its name or type. After Back, or after the rating link opens the store, they check that an activity called UserLoging_Activity is in front. The CrossCurrentActivity test checks only the type of the reported activity. So a Back that recreated the login screen, or a current-activity plugin holding a stale instance of the right type, would still pass. The tests should confirm that the very instance in front is the one expected. They should also cover a second visit to company info, where a leftover reference would be most likely.

In several places these tests decide which activity is in front by its name. The company-info test and the rating test compare the string `Front` with "UserLoging_Activity". `Current_activity_follows_the_activity_in_front` uses `Assert.IsType` for the info activity after the tap and for the login activity after Back. Only its first check, straight after `Launch()`, compares instances, with `Assert.Same(Phone.Front, CrossCurrentActivity.Current.Activity)`. A name or a type cannot tell two instances of the same activity apart, and that distinction is what these tests are supposed to pin down.

Two failures would pass today. First, Back might not return to the existing login activity but bring up a fresh one. On a real device that loses the typed fields and anything the activity held, yet `Front` would still read "UserLoging_Activity". Second, CrossCurrentActivity might keep a reference to an activity that is no longer in front. After Back to login it might point at a login instance other than the one in front, through some path other than the lifecycle callbacks. On a second visit to company info it might still hold the first, finished info activity. `IsType` accepts all of these, because the types match.

The fix is to capture `Phone.Front` right after `Launch()` in each test that comes back to the login screen. Later I assert `Assert.Same(login, Phone.Front)`, or, in the plugin test, `Assert.Same` against `CrossCurrentActivity.Current.Activity`. I keep every existing name and type check and only add the instance checks beside them, so nothing gets looser. The string checks still guard against the wrong screen. The new checks guard against the right screen being the wrong instance.

I thought about replacing the `IsType` calls with `Assert.Same`, since the instance check implies the type check. Keeping both gives a clearer failure, though. If the type is wrong, `IsType` names the type it actually found. If only the instance differs, `Same` says so. I also thought about comparing `Front` with something richer, but `Phone.Front` already gives the instance and the first check in the plugin test already uses it that way. Reusing it is the least surprising choice.

Each test gets this at the point it already returns to the login screen. In the login test, Back dismisses the message dialog, and the login activity that was launched must still be in front before the name is typed. If Back had closed the activity, the later "Please enter password." check would probably fail for a confusing reason, or pass against a relaunched screen. In the company-info test, the check follows the existing name check after Back. In the rating test, the comment says the login activity "stays in front", and the new assertion makes "stays" literal: it must be the same instance. I reword that comment and the file header so they promise instance identity, because that is now what the tests check.

In the plugin test, after `Tap("imgv_com_info")` I also assert that CrossCurrentActivity reports the very `Phone.Front`, not merely something of type `LT_Software_Company_Info_Activity`. After `Back()` it must report the `login` instance captured at the start.

A new fact covers the case the current lines cannot reach. It opens company info, goes back, then opens it again. On the second visit a reference left over from the first visit would have exactly the right type, so only `Assert.Same(Phone.Front, CrossCurrentActivity.Current.Activity)` can catch it. I deliberately do not assert that the second info activity differs from the first. That depends on how the harness starts activities, and it is not the app's behaviour under test. The test ends with Back and checks that both `Phone.Front` and the plugin are again the original `login`.

Here is the plugin test after Back. If the plugin still held the info activity, the present `IsType<UserLoging_Activity>` fails, as it should. If it held a new UserLoging_Activity created by a stray relaunch while `Phone.Front` was the original, `IsType` passes. The new `Assert.Same(login, …)` fails, because the two references differ. In the company-info test, if Back relaunched the login screen, `Front` is "UserLoging_Activity" in both cases. Today's check passes, and the new `Assert.Same(login, Phone.Front)` fails.

One thing still needs confirming: after Back dismisses a dialog, `Phone.Front` should report the activity beneath it and not the dialog. The company-info test already reads `Front` as an activity name, so this is probably so. No production code changes, and the saved-login and eye tests are untouched because they never leave the login screen.

@@ -2,7 +2,8 @@
  * Drives the login screen through the AppTest helpers and checks the printed screen or the front
  * activity. It covers the empty-field messages, the password eye toggle, the company-info and
  * rating links, a login saved in the app's database before launch, and CrossCurrentActivity
- * following the activity in front.
+ * following the activity in front. Where a test returns to the login screen it checks that the
+ * very activity launched at the start is back in front, not merely one of the same name.
  */
 using System.Collections.Generic;
 using Device;
@@ -17,10 +18,13 @@
         public void Login_asks_for_the_user_name_then_the_password()
         {
             Launch();
+            var login = Phone.Front;
             Assert.Contains("tv_message: Please enter user name.", Tap("btn_user_login_proceed"));
             // Back dismisses the message first. While a dialog is open, Find reaches only that
             // dialog's views, so typing into the name field would fail.
             Back();
+            // Dismissing the message must leave the launched login activity in front, not a new one.
+            Assert.Same(login, Phone.Front);
             Type("et_login_username", "1001");
             Assert.Contains("tv_message: Please enter password.", Tap("btn_user_login_proceed"));
         }
@@ -40,21 +44,26 @@
         public void Company_info_opens_and_back_returns()
         {
             Launch();
+            var login = Phone.Front;
             Assert.Contains("txt_Header: brareMex-Ltd Info", Tap("imgv_com_info"));
             Assert.Equal("LT_Software_Company_Info_Activity", Front);
             Back();
             Assert.Equal("UserLoging_Activity", Front);
+            // The name alone would also match a freshly started login activity.
+            Assert.Same(login, Phone.Front);
         }
 
         [Fact]
         public void Rating_opens_the_store_link()
         {
             Launch();
+            var login = Phone.Front;
             Tap("imgv_rating");
             // Opened holds only the URIs opened since the last touch, so exactly the one store
-            // link appears and the login activity stays in front.
+            // link appears and the very login activity that was launched stays in front.
             Assert.Equal(new List<string> { MyStatic_Class._Apps_Link }, Phone.Opened);
             Assert.Equal("UserLoging_Activity", Front);
+            Assert.Same(login, Phone.Front);
         }
 
         [Fact]
@@ -74,10 +83,31 @@
         {
             Launch();
             Assert.Same(Phone.Front, CrossCurrentActivity.Current.Activity);
+            var login = Phone.Front;
             Tap("imgv_com_info");
             Assert.IsType<LT_Software_Company_Info_Activity>(CrossCurrentActivity.Current.Activity);
+            // The type alone would also match a stale reference; it must be the instance in front.
+            Assert.Same(Phone.Front, CrossCurrentActivity.Current.Activity);
             Back();
             Assert.IsType<UserLoging_Activity>(CrossCurrentActivity.Current.Activity);
+            Assert.Same(login, CrossCurrentActivity.Current.Activity);
+        }
+
+        [Fact]
+        public void Current_activity_follows_a_second_visit_to_company_info()
+        {
+            Launch();
+            var login = Phone.Front;
+            Tap("imgv_com_info");
+            Back();
+            // The second visit starts the info activity again. A reference left over from the
+            // first visit has the same type, so only the instance tells them apart.
+            Tap("imgv_com_info");
+            Assert.IsType<LT_Software_Company_Info_Activity>(Phone.Front);
+            Assert.Same(Phone.Front, CrossCurrentActivity.Current.Activity);
+            Back();
+            Assert.Same(login, Phone.Front);
+            Assert.Same(login, CrossCurrentActivity.Current.Activity);
         }
     }
 }
